The text that WindowsServiceSample produces for hashing runs all field values together. Two services whose values split differently between neighbouring fields can therefore give the same text. The description is also left out, so a change to it alone goes unnoticed. Callers that want stricter change detection have no way to ask for it.

Let a caller opt in to text in which field boundaries count, to text that covers the description, or to both. The text that existing callers get must stay exactly as it is, because hashes made from it may already be stored.

GetSampleValueToComputeHash appends the WindowsServiceSampleType tag, calls AppendSampleValue and returns the builder's text. AppendSampleValue appends Name, DisplayName, State, StartMode, StartName, the two booleans and Path one after another, and then each dependent service in sorted order. Nothing marks where one value stops and the next begins, and Description is never appended.

The first consequence is that different samples can share a text. With Name "ab" and DisplayName "c", the text after the tag starts with "abc". With Name "a" and DisplayName "bc", it also starts with "abc". If the remaining values are equal, the two texts are identical, and so is any hash computed from them. The dependent services have the same problem, because a list holding "ab" and a list holding "a" and "b" both append "ab".

The second consequence concerns Description. Take Name "Spooler" and DisplayName "Print Spooler", and let Description change from "Queues jobs" to "Manages jobs". Both samples produce "SpoolerPrint Spooler" followed by the same state and remaining values. Some callers probably prefer this, since a description is display text and its wording may vary without the service itself changing. A caller that does want to track the description, however, cannot get it into the text.

The obvious fix is to add separators and Description for everyone, but I rule that out. The method name says that the text is hashed, and such hashes are probably kept and compared with later samples. A new default text would make every service look changed once, even where nothing had changed. The stricter behaviour therefore has to be requested, and the single-argument methods must keep returning today's text character for character.

I express the request as a flags enum, WindowsServiceSampleValueOptions, with None, SeparateFields and IncludeDescription. The two gaps are independent: a caller may want clear boundaries and still ignore description changes, or the reverse. Two bool parameters would cover the same cases, but a call passing true and false says little at the call site. I also avoid a settable property on the sample. The class is a serialized model, so a property could leak into its JSON, and the choice belongs to whoever computes the hash rather than to the service data.

For the boundaries I write the length and a colon before each value instead of placing a delimiter character between values. A delimiter only works if it never occurs inside a value, and names, paths and descriptions are free text, so I would also need escaping. A length prefix needs none. With SeparateFields, the first pair from above starts with "2:ab1:c" and "1:a2:bc" after the tag, and these differ. A value that itself contains digits or a colon is harmless, because the length already says how many characters belong to it.

The dependent services need one more thing, namely a count in front of them. Within a single sample they come last, so their own length prefixes would be enough. The list sample, however, calls AppendSampleValue directly for each entry, so one service's text is followed immediately by the next one's. Without a count, a trailing dependent service could be read as the next entry's Name. With the count, the list holding "ab" becomes "1:2:ab", and the list holding "a" and "b" becomes "2:1:a1:b".

IncludeDescription puts Description directly after DisplayName. For the Spooler sample with "Queues jobs", that flag alone gives "SpoolerPrint SpoolerQueues jobs" before the state. Together with SeparateFields it gives "7:Spooler13:Print Spooler11:Queues jobs". After the change to "Manages jobs", the text differs in both cases. Used alone, IncludeDescription still has no boundaries, which is consistent with the flags being independent.

Null values need a decision. StringBuilder.Append adds nothing for a null string, so today a null and an empty value look the same. I keep that equivalence: with SeparateFields, both are written as "0:". In the same way, a null DependentServices and an empty one both give a count of zero. Treating null and empty as different would report a change that probably means nothing about the service. The comment saying that a null list adds nothing would then be wrong for separated text, so I reword it to say that the list adds no entries.

The single-argument methods become calls to the new overloads with None, so the field order exists in only one place and cannot drift apart. The options parameter is required rather than optional. That way the GetSampleValueToComputeHash override keeps its signature, and calls with only a builder still bind to the single-argument methods. The interrogator's code that creates samples and the list sample's use of the validator are untouched, because no property or rule changes. The AppendSampleValue overload stays internal like the existing one, and the list sample can adopt it later if that is wanted.

I leave the sort of the dependent services alone. Both forms use the same OrderBy, so list order still does not matter with any option. Texts made with different options must not be compared with one another, since the same service gives different texts under each. The enum's summary should say so, because a caller that switches options has to expect a one-time difference from hashes it has kept.

A test should first pin the None text to a full literal string, and check that the single-argument method returns the same string. It should then check that the "ab"/"c" and "a"/"bc" samples match under None and differ under SeparateFields, and do the same for the two dependent lists. A description-only change should alter the text with IncludeDescription and leave it alone without that flag. Finally, a null and an empty dependent list should agree under SeparateFields, and reordering the list should change nothing.

@@ -3,7 +3,8 @@
  * Newtonsoft.Json and System.Text.Json so either serializer uses the same snake_case keys.
  * AppendSampleValue writes the service's fields into a builder, GetSampleValueToComputeHash puts a
  * type tag before them, and the list sample calls AppendSampleValue directly for each entry. The
- * nested validator checks the required text fields and the state value.
+ * nested validator checks the required text fields and the state value. Overloads that take
+ * WindowsServiceSampleValueOptions can also mark field boundaries and cover the description.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
 
 namespace LanvaRen.UEM.DeviceSampling.Models.V2.WindowsServices
 {
+    /// <summary>
+    /// Selects how a service is written into the text to hash. Texts written with different options
+    /// must not be compared with each other.
+    /// </summary>
+    [Flags]
+    public enum WindowsServiceSampleValueOptions
+    {
+        /// <summary>Values run together and the description is left out.</summary>
+        None = 0,
+
+        /// <summary>Each value follows its length, so field boundaries count.</summary>
+        SeparateFields = 1,
+
+        /// <summary>The description is written after the display name.</summary>
+        IncludeDescription = 2,
+    }
+
     [Serializable]
     public class WindowsServiceSample : InterrogatorTypedSample
     {
@@ -68,8 +86,16 @@
 
         public override string GetSampleValueToComputeHash(StringBuilder stringBuilder)
         {
+            return GetSampleValueToComputeHash(stringBuilder, WindowsServiceSampleValueOptions.None);
+        }
+
+        /// <summary>
+        /// Returns the text to hash, written as <paramref name="options"/> asks.
+        /// </summary>
+        public string GetSampleValueToComputeHash(StringBuilder stringBuilder, WindowsServiceSampleValueOptions options)
+        {
             stringBuilder.Append(WindowsServiceSampleType);
-            AppendSampleValue(stringBuilder);
+            AppendSampleValue(stringBuilder, options);
             return stringBuilder.ToString();
         }
 
@@ -80,24 +106,56 @@
         /// </summary>
         internal void AppendSampleValue(StringBuilder stringBuilder)
         {
-            stringBuilder.Append(Name);
-            stringBuilder.Append(DisplayName);
-            stringBuilder.Append(State.ToString());
-            stringBuilder.Append(StartMode);
-            stringBuilder.Append(StartName);
+            AppendSampleValue(stringBuilder, WindowsServiceSampleValueOptions.None);
+        }
+
+        /// <summary>
+        /// Appends the fields as <paramref name="options"/> asks.
+        /// </summary>
+        internal void AppendSampleValue(StringBuilder stringBuilder, WindowsServiceSampleValueOptions options)
+        {
+            bool separateFields = options.HasFlag(WindowsServiceSampleValueOptions.SeparateFields);
+
+            AppendField(stringBuilder, Name, separateFields);
+            AppendField(stringBuilder, DisplayName, separateFields);
+            if (options.HasFlag(WindowsServiceSampleValueOptions.IncludeDescription))
+            {
+                AppendField(stringBuilder, Description, separateFields);
+            }
+
+            AppendField(stringBuilder, State.ToString(), separateFields);
+            AppendField(stringBuilder, StartMode, separateFields);
+            AppendField(stringBuilder, StartName, separateFields);
             // Booleans append as "True" or "False".
-            stringBuilder.Append(CanPauseAndContinue.ToString());
-            stringBuilder.Append(CanStop.ToString());
-            stringBuilder.Append(Path);
+            AppendField(stringBuilder, CanPauseAndContinue.ToString(), separateFields);
+            AppendField(stringBuilder, CanStop.ToString(), separateFields);
+            AppendField(stringBuilder, Path, separateFields);
+            if (separateFields)
+            {
+                // The count shows where this service ends when another one is appended after it.
+                stringBuilder.Append(DependentServices?.Count ?? 0).Append(':');
+            }
+
             if (DependentServices != null)
             {
                 // Dependent services are sorted so their list order does not matter; a null list
-                // adds nothing.
+                // adds no entries.
                 foreach (string service in DependentServices.OrderBy(x => x))
                 {
-                    stringBuilder.Append(service);
+                    AppendField(stringBuilder, service, separateFields);
                 }
             }
+        }
+
+        private static void AppendField(StringBuilder stringBuilder, string? value, bool separateFields)
+        {
+            if (separateFields)
+            {
+                // A length needs no escaping, whatever characters the value holds.
+                stringBuilder.Append(value?.Length ?? 0).Append(':');
+            }
+
+            stringBuilder.Append(value);
         }
 
         [UsedImplicitly]
